When a breakdown tier in an imported bill of quantities carries no explicit Type, its role is taken from its label, and that goes wrong. A tier labelled "Titel", which is a heading level, comes out as an index tier. " Titel " with stray spaces gets no role at all, though its name is stored trimmed. "Los", "Position" and "Index" are ignored too. Untyped tiers with these four labels should become group, lot, position and index tiers, whatever the casing or surrounding whitespace. Otherwise the imported item number schema misdescribes the numbering. Other labels stay undefined, and typed tiers and tier names stay as they are.

The role of a tier starts as Undefined and is then filled in from one of two sources. If the tier has an explicit Type, that decides. Only when ShouldSerializeType is false does the label get a say, and that second branch is where the trouble sits. It knows exactly one label, "Titel", compares it in upper case against the raw LblBoQBkdn, and on a match assigns ItemNumberSchemaTierType.Index.

That assignment is the main mistake. "Titel" is the ordinary German word for a heading section in a bill of quantities, a level that contains positions. An index is something else: a suffix that distinguishes variants of one position number. The enum has a Group member, and that is the one that fits a heading. With two nested heading tiers both labelled "Titel", the present lines produce two index tiers, which makes no sense as a numbering scheme.

The second flaw is that the label is read in two different ways. The name assignment further down trims it, so " Titel " is stored as "Titel". The role check does not trim, so the same " Titel " fails the comparison and the tier stays Undefined. A tier can therefore end up displayed as "Titel" while having no role, purely because of padding in the source file. I want one cleaned label per tier, computed once, feeding both the role and the name, so the two can't disagree again.

The third part is the narrowness of the check. An untyped breakdown labelled "Los", "Titel", "Position" gives Undefined, Index, Undefined today. Correcting only the middle one would give Undefined, Group, Undefined, which still leaves the schema unable to say which tier holds the position number. The enum has Lot, Position and Index members, and "Los", "Position" and "Index" are the plain words for them, so the same lookup should cover all four. After the change that breakdown gives Lot, Group, Position. " titel " gives Group and the name "titel", where today it gives Undefined and the same name.

I considered patching the existing comparison in place, with a Trim and the other enum member. That would be smaller, but adding three more labels there would turn the branch into a chain inside an already long loop body. A small private static method that takes the cleaned label and returns a role keeps the loop readable and puts the label vocabulary in one spot. I also considered looser matching, such as prefixes or abbreviations like "Pos.", and decided against it. A guess that hits the wrong tier is worse than Undefined, so only whole words count, and anything else stays Undefined as it does now.

Missing and blank labels need care. The cleaned label is null when ShouldSerializeLblBoQBkdn is false or the property is null, and it is empty when the label holds only whitespace. Upper-casing goes through the null-conditional operator, and a switch on a null string falls to the default case, so both give Undefined. For the name, testing the trimmed label with IsNullOrEmpty is equivalent to the present test with IsNullOrWhiteSpace on the raw one, since trimming removes the same whitespace. A blank label still leaves the tier unnamed, and " Los " is still stored as "Los". The invariant upper-casing stays, so the result doesn't depend on the machine's culture.

The precedence of Type over label doesn't move: the label lookup remains in the else branch, so a typed tier labelled "Titel" keeps whatever its Type gives it. GetProjectInformation assigns the result of Get straight to its ItemNumberSchema, so the corrected roles reach the imported project without any change there. Code that reads those roles later will see different values for untyped tiers, which is the point. Whether anything downstream has come to rely on "Titel" arriving as Index still has to be checked.

Tests should build untyped tiers and pin all four labels to their roles, with at least one in odd casing and one padded with spaces, checking role and name together. Further cases should hold an unknown label such as "Abschnitt", a blank label and a missing label at Undefined. One more should give a tier labelled "Titel" an explicit Index type and confirm that the Type still wins.

@@ -56,6 +56,9 @@
 
                 // Any Num value other than Yes, including No, yields an alphanumeric tier.
                 var numberType = tier.Num == tgYesNo.Yes ? ItemNumberType.Numeric : ItemNumberType.Alphanumeric;
+                // The trimmed label serves both the role and the name, so padding in the source
+                // affects neither. It is null when the tier has no label.
+                var label = tier.ShouldSerializeLblBoQBkdn() ? tier.LblBoQBkdn?.Trim() : null;
                 var tierType = ItemNumberSchemaTierType.Undefined;
                 // An explicit Type takes precedence over the label. A Type outside the four
                 // handled values leaves the tier Undefined.
@@ -77,14 +80,9 @@
                             break;
                     }
                 }
-                else if (tier.ShouldSerializeLblBoQBkdn())
+                else
                 {
-                    // Without an explicit Type, a label reading "Titel" in any casing marks the
-                    // tier as the Index type above does.
-                    if (tier.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                    {
-                        tierType = ItemNumberSchemaTierType.Index;
-                    }
+                    tierType = GetTierTypeFromLabel(label);
                 }
 
                 // The tier is added before alignment and name are set, so Last() below refers to
@@ -101,13 +99,34 @@
                 }
                 // A whitespace-only label leaves the tier unnamed, and a label such as " Los " is
                 // stored as "Los".
-                if (tier.ShouldSerializeLblBoQBkdn()
-                    && !string.IsNullOrWhiteSpace(tier.LblBoQBkdn))
+                if (!string.IsNullOrEmpty(label))
                 {
-                    itemNumberSchema.Tiers.Last().TierName = tier.LblBoQBkdn?.Trim();
+                    itemNumberSchema.Tiers.Last().TierName = label;
                 }
             }
             return itemNumberSchema;
         }
+
+        /// <summary>
+        /// Gives the role of a tier that has no explicit Type. Expects a trimmed label and ignores
+        /// its casing. Missing, empty and unknown labels give Undefined.
+        /// </summary>
+        private static ItemNumberSchemaTierType GetTierTypeFromLabel(string label)
+        {
+            switch (label?.ToUpperInvariant())
+            {
+                case "LOS":
+                    return ItemNumberSchemaTierType.Lot;
+                case "TITEL":
+                    // A "Titel" is a heading level that contains positions, not an index.
+                    return ItemNumberSchemaTierType.Group;
+                case "POSITION":
+                    return ItemNumberSchemaTierType.Position;
+                case "INDEX":
+                    return ItemNumberSchemaTierType.Index;
+                default:
+                    return ItemNumberSchemaTierType.Undefined;
+            }
+        }
     }
 }
